Simplify how the weekly result panel builds its rows. The code that creates a row and fills it from a weekly record is written out twice, differing only in picture and name, so any change to what a row shows has to be made in both places or the two cases drift apart. Placing a row under the grid is also roundabout: it turns the row towards the grid and then throws that turn away. Rows, their order and the player's own bar should stay as they are, except that a row must always end up unrotated relative to the grid, even where today's arithmetic leaves an invalid rotation.

InitInfo builds a row in two places. One sits under the comparison that matches a record's mPlatformUserID with a friend's user_id, the other in the else branch. Both instantiate itemPfbObj, fetch the WeekPanelRankBar, call SetInfo with eight arguments and hand the object to AddItem. Six of the eight arguments are identical: rank, level, best record, character type, platform user ID and user ID, all read from the same element of MyInfo.gNetworkWeekRecordInfo. Only the picture and the nickname differ.

That makes the two copies a maintenance hazard rather than a present bug. If SetInfo gains an argument, the compiler forces both calls to follow. If somebody changes which field feeds an existing argument, or does something extra with the new object before AddItem, nothing forces the second copy to match. The else branch, with its fixed picture and the name "test", looks like the one used when there is no platform login, so a divergence there probably goes unnoticed for some time.

The natural split follows the difference. One private method takes the index of the record plus the two strings that vary, creates the object, fills it and passes it to AddItem. Each branch then only decides which picture and name to use. I call it AddRankRow, since it adds one row for one record, and I keep it private because nothing outside the class has a reason to build a single row.

I pass the index rather than the record itself. The declared type of the elements in gNetworkWeekRecordInfo does not appear in the code I am working on, and a parameter needs a type name, while a local can use var. Inside the method I read the element once into a local called record and take the six fields from it. Reading through a local gives the same values whether the element type is a class or a struct, because the method never writes to it.

Another option is to choose the picture and name first, into two locals, and have one creation block at the bottom of the loop body. That removes the duplication too, but the matching branch must create nothing when no friend matches, so I would need a flag or a null check to carry that fact down. Today the absence of a row falls out of simply never reaching the creation code. Calling a method from inside the match keeps that property without extra state, and the break right after it still limits a record to one row.

With both branches calling the method, the addItem variable declared at the top of InitInfo has no job left. It is declared far from its uses and assigned in two branches, which is a side effect of the duplication. The created object now lives in a local inside AddRankRow, named rowObj, so its scope is exactly the few statements that need it.

The player's own bar has a milder form of the same repetition: the call to SetMyInfo spells out MyInfo.gNetworkMyWeekRecordInfo six times. I read it once into myRecord and pass its fields. I do not try to merge this call with the row method, because SetMyInfo is a different method on an existing bar, its picture and nickname come from MyInfo.gUserInfo, and nothing is instantiated or parented there. The argument order and the two int casts stay as they are.

AddItem is the other awkward part. After setting the parent it calls LookAt, then copies localPosition out just to overwrite all three components with 0, reuses that vector as a scale of 1, and finally zeroes x, y and z of the local rotation while keeping w. LookAt affects only rotation, and the final step discards its result, so the call does nothing useful. Direct assignments of Vector3.zero, Vector3.one and Quaternion.identity state the intended result and need no scratch variables.

There is one corner where this is not purely a rewording. Take an unrotated grid at the origin and a row whose world position is (0, 0, 5). LookAt turns it half way round the y axis, which in exact arithmetic is the quaternion (0, 1, 0, 0). Zeroing x, y and z then leaves (0, 0, 0, 0), which is not a rotation at all. With the row at (0, 0, -5) it already faces along the grid's z axis, w is 1, and the result is identity. The new assignment gives identity in both cases, which is clearly what the old arithmetic is after, so I accept that difference and name it.

For the rows, take a record with mRank 3 and mLevel 12 whose platform user ID equals that of a friend. Today the matching branch instantiates the prefab and calls SetInfo with 3, that friend's profile_image_url and nickname, 12 and the remaining four fields, then AddItem. Afterwards it calls AddRankRow with the index and those two strings, and SetInfo receives the same eight values in the same order. In the else branch the same record gives 3, the fixed picture, "test" and 12, before and after.

AddItem keeps its public signature and still appends to itemList, and InitInfo keeps its own. HomeSocial.cs assigns uiGrid, myWeekInfo and itemPfbObj on the component, and those names and their types are untouched. Reposition still runs once after the loop, and the weekly reward is still added once per call; its repeated queuing is a separate question that I leave alone.

A test should pin the parts that could slip. With two records and a friend matching only the second, itemList should hold one row carrying that friend's name; through the else branch it should hold two rows in record order. For AddItem, I would place an object at (0, 0, 5) relative to an unrotated grid, give it a different scale, and check that its local position is zero, its local scale one and its local rotation identity. The half-turn position matters, because an arbitrary one passes with the old arithmetic as well.

@@ -32,27 +32,16 @@
 		// Setting the parent keeps world placement, so local position and scale are forced to zero
 		// and one below for the row to lay out under the grid.
 		itemObj.transform.parent = uiGrid.gameObject.transform;
-		itemObj.transform.LookAt(uiGrid.gameObject.transform);
-
-		Vector3 localPos = itemObj.transform.localPosition;
-		localPos.x = localPos.y = localPos.z = 0;
-		itemObj.transform.localPosition = localPos;
-		
-		localPos.x = localPos.y = localPos.z = 1;
-		itemObj.transform.localScale = localPos;
-
-		// Zeroes x, y and z while keeping w, which yields identity when w is nonzero and discards
-		// the rotation LookAt just applied.
-		Quaternion localRot = itemObj.transform.localRotation;
-		localRot.x = localRot.y = localRot.z = 0;
-		itemObj.transform.localRotation = localRot;
+		itemObj.transform.localPosition = Vector3.zero;
+		itemObj.transform.localScale = Vector3.one;
+		// Identity drops whatever rotation the row kept from before it was parented.
+		itemObj.transform.localRotation = Quaternion.identity;
 
 		itemList.Add(itemObj);
 	}
 	
 	public void InitInfo()
 	{
-		GameObject addItem = null;
 		for(int k = 0; k < itemList.Count; ++k)
 		{
 			// Detaching first takes the row out of the grid at once, because Destroy only removes
@@ -61,14 +50,15 @@
 			Destroy(itemList[k]);
 		}
 		itemList.Clear();
-		myWeekInfo.SetMyInfo((int)MyInfo.gNetworkMyWeekRecordInfo.mRank,
+		var myRecord = MyInfo.gNetworkMyWeekRecordInfo;
+		myWeekInfo.SetMyInfo((int)myRecord.mRank,
 							MyInfo.gUserInfo.mProfileImageUrl,
 							MyInfo.gUserInfo.mPlatformNickname,
-							(int)MyInfo.gNetworkMyWeekRecordInfo.mLevel,
-							MyInfo.gNetworkMyWeekRecordInfo.mBestRecord,
-							MyInfo.gNetworkMyWeekRecordInfo.mCharType,
-							MyInfo.gNetworkMyWeekRecordInfo.mPlatformUserID,
-							MyInfo.gNetworkMyWeekRecordInfo.mUserID);
+							(int)myRecord.mLevel,
+							myRecord.mBestRecord,
+							myRecord.mCharType,
+							myRecord.mPlatformUserID,
+							myRecord.mUserID);
 		
 		for(int i = 0; i < MyInfo.gNetworkWeekRecordInfo.Count; ++i)
 		{
@@ -80,36 +70,16 @@
 				{
 					if(MyInfo.gNetworkWeekRecordInfo[i].mPlatformUserID == MyInfo.gKakaoAppFriendList[j].user_id)
 					{
-						addItem = (GameObject)Instantiate(itemPfbObj);
-						addItem.GetComponent<WeekPanelRankBar>().SetInfo(
-						(int)MyInfo.gNetworkWeekRecordInfo[i].mRank,
-						MyInfo.gKakaoAppFriendList[j].profile_image_url,
-						MyInfo.gKakaoAppFriendList[j].nickname,
-						(int)MyInfo.gNetworkWeekRecordInfo[i].mLevel,
-						MyInfo.gNetworkWeekRecordInfo[i].mBestRecord,
-						MyInfo.gNetworkWeekRecordInfo[i].mCharType,
-						MyInfo.gNetworkWeekRecordInfo[i].mPlatformUserID,
-						MyInfo.gNetworkWeekRecordInfo[i].mUserID);
-						
-						AddItem(addItem);
+						AddRankRow(i,
+							MyInfo.gKakaoAppFriendList[j].profile_image_url,
+							MyInfo.gKakaoAppFriendList[j].nickname);
 						break;
 					}
 				}
 			}
 			else
 			{
-				addItem = (GameObject)Instantiate(itemPfbObj);
-				addItem.GetComponent<WeekPanelRankBar>().SetInfo(
-				(int)MyInfo.gNetworkWeekRecordInfo[i].mRank,
-				"http://profile.example/user1.png",
-				"test",
-				(int)MyInfo.gNetworkWeekRecordInfo[i].mLevel,
-				MyInfo.gNetworkWeekRecordInfo[i].mBestRecord,
-				MyInfo.gNetworkWeekRecordInfo[i].mCharType,
-				MyInfo.gNetworkWeekRecordInfo[i].mPlatformUserID,
-				MyInfo.gNetworkWeekRecordInfo[i].mUserID);
-				
-				AddItem(addItem);
+				AddRankRow(i, "http://profile.example/user1.png", "test");
 			}
 		}
 		
@@ -118,4 +88,22 @@
 		// Every call adds the weekly reward info to the shared reward list once more.
 		RewardManager.mRewardList.Add(MyInfo.gNetworkWeekRewardInfo);
 	}
+	
+	/// <summary>
+	/// Creates the row for one weekly record, with the given picture and name, and adds it to the grid.
+	/// </summary>
+	private void AddRankRow(int recordIndex, string imageUrl, string nickname)
+	{
+		var record = MyInfo.gNetworkWeekRecordInfo[recordIndex];
+		GameObject rowObj = (GameObject)Instantiate(itemPfbObj);
+		rowObj.GetComponent<WeekPanelRankBar>().SetInfo((int)record.mRank,
+							imageUrl,
+							nickname,
+							(int)record.mLevel,
+							record.mBestRecord,
+							record.mCharType,
+							record.mPlatformUserID,
+							record.mUserID);
+		AddItem(rowObj);
+	}
 }
